The dossier stores the start and end of its fiscal period and a closed flag, but it cannot answer any question about them. Code that needs to know whether an entry date belongs to the exercise, which month of the exercise it falls in, or where each month begins and ends has to work that out from raw dates, where a time of day or a start in mid-month easily gives a wrong answer. The dossier should answer these questions itself, by calendar day, including quarters, length, whether an entry can be booked, and where the next exercise starts. Existing stored values and the derived period end must stay as they are.

The class describes itself as a pure data holder, and for most of its members that is the right role. The fiscal period is different. PeriodeDebut and PeriodeFin only mean something as a pair, and the setter of PeriodeDebut already admits this by deriving the end from the start. Beyond that one rule, anyone who wants to use the pair has to supply the interpretation.

The interpretation is less obvious than it looks. The setter keeps the start as given, including its time of day, while the end it derives is rebuilt at midnight. The two bounds therefore have different shapes. A plain comparison of a date against them is wrong at both edges as soon as times are involved.

A concrete case shows it. With PeriodeDebut set to 1 January 2024 at 09:30, the derived PeriodeFin is 31 December 2024 at 00:00. An entry dated 1 January 2024 at midnight is below the start, and an entry dated 31 December 2024 at 15:00 is above the end, so a direct comparison rejects both. Under the new ContientDate, all three values are reduced to their calendar day first, and both entries belong to the exercise.

I could instead strip the time in the PeriodeDebut setter. That would change what the getter returns, and its comment promises the stored start unchanged. It would not help with PeriodeFin either, since that setter accepts any value. Normalising at the moment of the question leaves the stored data alone and covers both bounds however they were assigned.

The setter also carries its own table of month lengths: a switch over the 31-day months, a leap-year test for February and 30 for the rest. The calendar needs the last day of a month in a second place, so I want that rule to exist once. DateTime.DaysInMonth gives the same lengths from the standard library, and a small private helper, DernierJourDuMois, wraps it for both uses.

The derived end must not move. Take a start of 15 March 2023. AddMonths(11) gives 15 February 2024; the present switch sees February in a leap year, picks 29 and produces 29 February 2024 at midnight. The helper receives the same 15 February 2024, asks for the days in February 2024 and builds the same 29 February 2024 at midnight. The start is still stored before the shift, so the order of effects is the same too.

That example also shows why months need care. The exercise touches twelve calendar months, but the first runs only from 15 to 31 March 2023. GetMois therefore clips the first month to the start day and the last month to the end day, and uses whole months in between. Month 12 runs from 1 to 29 February 2024, and NombreJours gives 352 for the whole period. The months cover the exercise with no gap and no overlap.

Numbering starts at 1 and follows the exercise, not the civil year. For the same dossier, a date in March 2023 is month 1 and one in January 2024 is month 11. Quarters follow from that number, so January 2024 falls in quarter 4. A date outside the exercise gives 0 for both, which is easy to test and cannot be mistaken for a real rank. I do not cap the length at twelve, because PeriodeFin can be set by hand to a longer or shorter period.

GetMois is stricter: asking for a month that does not exist throws ArgumentOutOfRangeException. There is no sensible pair of dates to return there, and a caller that asks for month 13 of a twelve-month exercise has a bug worth surfacing. GetListeMois is the natural way to walk all months and never meets that case, since it runs from 1 to NombreMois.

PeriodeFin can also end up before PeriodeDebut, because its setter makes no check. I do not want to start refusing values that are accepted today, so I treat that state as an empty exercise: no date belongs to it, the month and day counts are 0 and the month list is empty. At the other extreme, a fresh dossier has both bounds at the construction instant, so it normally reads as an exercise of one day and one month. Both situations deserve a sentence in the comments next to the members concerned.

For booking, AccepteEcriture combines the closed flag with the period test. It is a question and not a barrier: no setter consults it, and IsClosed stays a plain flag. I leave DateCloture out on purpose. Its comment only says that null means no closing date is stored and that nothing in the class sets it from IsClosed; whether a stored date locks earlier entries or merely records when the closing happened is not settled there, and guessing would make the answer wrong in one of the two readings. Exercice is left out for a similar reason, since the dates alone define the calendar.

I make all of this methods instead of read-only properties. An object like this is probably filled or bound through its public properties somewhere, and a computed property without a setter could turn up there as an unexpected field. Methods avoid that question and also signal that the value is computed. The month itself becomes a small immutable nested class, MoisExercice, with a number, a first day and a last day. Nesting it keeps the name from clashing with anything else in the namespace.

The comments have to follow. The header says the setter is the one exception to plain get and set, and the class summary says pure data holder; neither holds once the calendar exists. The note on IsClosed should point to the method that reads the flag, and the one on DateCloture should say that the flag alone decides.

Tests should pin the derived end first, over starts whose eleventh following month is February in leap and common years, a 30-day month and a 31-day month. Then come the two edge entries with times of day, the clipped first and last months for the March example, the 0 returned just outside either bound, the empty exercise, and the exception for month 0 and for one past the last. A closed dossier should refuse a date that ContientDate accepts, and DebutExerciceSuivant should give 1 March 2024 for the same example.

@@ -2,17 +2,19 @@
  * Holds the identification and settings of one accounting file: company identity, Ar-prefixed
  * counterparts, tax office details, VAT defaults, decimal count, account length bounds and the
  * fiscal period. Almost every member is a plain get/set over a private field with a default from
- * its initializer. The one exception is the PeriodeDebut setter, which also derives PeriodeFin.
+ * its initializer. The exceptions are the PeriodeDebut setter, which also derives PeriodeFin, and
+ * the calendar methods, which compute months and quarters from the fiscal period and store nothing.
  * Other code reads this object through TorrizoTools.objDossierDML.objData. TaxeDML takes Id from
  * it as the dossier key, and the numeric format builders take NombreDecimales from it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace torrizo.Biz
 {
     /// <summary>
-    /// Pure data holder. The constructor sets nothing, so every starting value comes from the field
-    /// initializers below.
+    /// Data holder that also answers questions about its own fiscal period. The constructor sets
+    /// nothing, so every starting value comes from the field initializers below.
     /// </summary>
     public class Dossier : BaseData
     {
@@ -85,7 +87,8 @@
 
         /// <summary>
         /// Both fields capture the construction instant. Field initializers bypass the PeriodeDebut
-        /// setter, so PeriodeFin is not an end-of-month date until PeriodeDebut is assigned.
+        /// setter, so PeriodeFin is not an end-of-month date until PeriodeDebut is assigned. Until
+        /// then the calendar methods normally see an exercise of a single day.
         /// </summary>
         private DateTime _periodeDebut = DateTime.Now;
         private DateTime _periodeFin = DateTime.Now;
@@ -162,6 +165,10 @@
             set { _raisonSociale = value; }
         }
 
+        /// <summary>
+        /// Stored as given. The calendar methods work from PeriodeDebut and PeriodeFin and never
+        /// read it.
+        /// </summary>
         public int Exercice
         {
             get { return _exercice; }
@@ -178,54 +185,16 @@
             {
                 // The start is stored as given, including its time of day.
                 _periodeDebut = value;
-                // Only the month and year of this intermediate value are used below, so the day
-                // clamping done by AddMonths has no effect on the result.
-                _periodeFin = value.AddMonths(11);
-                ///calcul dernier jour du mois
-                int MonthFin = _periodeFin.Month;
-                int DayFin = 0;
-                int YearFin = _periodeFin.Year;
-                switch (MonthFin)
-                {
-                    case 1:
-
-                    case 3:
-
-                    case 5:
-
-                    case 7:
-
-                    case 8:
-
-                    case 10:
-
-                    case 12:
-                        // The seven 31-day months share this branch through the fall-through case
-                        // labels.
-                        DayFin = 31; break;
-
-                    default:
-                        if (MonthFin == 2)
-                        {
-                            // February is the only month whose length depends on the year, and
-                            // that year is the end year, not the start year.
-                            DayFin = DateTime.IsLeapYear(YearFin) ? 29 : 28;
-                        }
-                        else
-                        {
-                            // Only April, June, September and November reach here.
-                            DayFin = 30;
-                        }
-                        break;
-                }
-                // The end is rebuilt at midnight, so any time of day carried by the start is
-                // dropped from PeriodeFin.
-                _periodeFin = new DateTime(YearFin, MonthFin, DayFin);
+                // Only the month and year of the shifted date are used, so the day clamping done by
+                // AddMonths has no effect on the result. The end is rebuilt at midnight, so any
+                // time of day carried by the start is dropped from PeriodeFin.
+                _periodeFin = DernierJourDuMois(value.AddMonths(11));
             }
         }
         /// <summary>
         /// The setter stores any value with no check against PeriodeDebut. A custom end must be
-        /// assigned after the start, because setting the start overwrites it.
+        /// assigned after the start, because setting the start overwrites it. An end that falls on
+        /// a day before the start makes the exercise empty for the calendar methods.
         /// </summary>
         public DateTime PeriodeFin
         {
@@ -233,6 +202,60 @@
             set { _periodeFin = value; }
         }
 
+        /// <summary>
+        /// True when the date falls in the fiscal period, both end days included. Only calendar
+        /// days are compared, because the start may carry a time of day while the derived end is at
+        /// midnight.
+        /// </summary>
+        public bool ContientDate(DateTime date)
+        {
+            return date.Date >= _periodeDebut.Date && date.Date <= _periodeFin.Date;
+        }
+        /// <summary>
+        /// Number of calendar months touched by the fiscal period. A month that is only partly
+        /// covered counts as one. An empty exercise gives 0.
+        /// </summary>
+        public int NombreMois()
+        {
+            if (_periodeFin.Date < _periodeDebut.Date)
+            {
+                return 0;
+            }
+            return EcartMois(_periodeDebut, _periodeFin) + 1;
+        }
+        /// <summary>
+        /// Number of days in the fiscal period, both end days included. An empty exercise gives 0.
+        /// </summary>
+        public int NombreJours()
+        {
+            if (_periodeFin.Date < _periodeDebut.Date)
+            {
+                return 0;
+            }
+            return (_periodeFin.Date - _periodeDebut.Date).Days + 1;
+        }
+        /// <summary>
+        /// Rank of the date's month in the exercise. The month of PeriodeDebut is 1, whatever its
+        /// place in the civil year. A date outside the exercise gives 0.
+        /// </summary>
+        public int NumeroMois(DateTime date)
+        {
+            if (!ContientDate(date))
+            {
+                return 0;
+            }
+            return EcartMois(_periodeDebut, date) + 1;
+        }
+        /// <summary>
+        /// Rank of the date's quarter, counted in groups of three months from the start of the
+        /// exercise. A date outside the exercise gives 0.
+        /// </summary>
+        public int NumeroTrimestre(DateTime date)
+        {
+            // Months 1 to 3 give 1, months 4 to 6 give 2. The 0 of an outside date stays 0.
+            return (NumeroMois(date) + 2) / 3;
+        }
+
         public string Name
         {
             get { return _name; }
@@ -478,13 +501,22 @@
             set { _cpteTVA_Name_Ventes = value; }
         }
         /// <summary>
-        /// A plain flag, with no logic in this class that blocks edits when it is set.
+        /// A plain flag. No setter in this class is blocked when it is set; only AccepteEcriture
+        /// reads it.
         /// </summary>
         public bool IsClosed
         {
             get { return _isClosed; }
             set { _isClosed = value; }
         }
+        /// <summary>
+        /// True when an entry with this date can be booked: the dossier is not closed and the date
+        /// belongs to the exercise. This only answers the question, it blocks nothing by itself.
+        /// </summary>
+        public bool AccepteEcriture(DateTime date)
+        {
+            return !_isClosed && ContientDate(date);
+        }
         public bool IsConsolided
         {
             get { return _isConsolided; }
@@ -563,7 +595,8 @@
             set { _lieuCompta = value; }
         }
         /// <summary>
-        /// Null means no closing date has been stored. Nothing in this class sets it from IsClosed.
+        /// Null means no closing date has been stored. Nothing in this class sets it from IsClosed,
+        /// and AccepteEcriture relies on IsClosed alone.
         /// </summary>
         public DateTime? DateCloture
         {
@@ -598,5 +631,99 @@
         }
         #endregion
 
+        #region calendrier
+        /// <summary>
+        /// One month of the exercise. Debut and Fin are both at midnight and both belong to the
+        /// month. The values are a snapshot and do not follow later changes of the period.
+        /// </summary>
+        public class MoisExercice
+        {
+            private readonly int _numero;
+            private readonly DateTime _debut;
+            private readonly DateTime _fin;
+
+            internal MoisExercice(int numero, DateTime debut, DateTime fin)
+            {
+                _numero = numero;
+                _debut = debut;
+                _fin = fin;
+            }
+
+            /// <summary>
+            /// Rank in the exercise, starting at 1.
+            /// </summary>
+            public int Numero
+            {
+                get { return _numero; }
+            }
+            public DateTime Debut
+            {
+                get { return _debut; }
+            }
+            public DateTime Fin
+            {
+                get { return _fin; }
+            }
+        }
+
+        /// <summary>
+        /// Returns the month with the given rank, from 1 to NombreMois. The first month starts on
+        /// the day of PeriodeDebut and the last one ends on the day of PeriodeFin, so a period that
+        /// starts or ends in mid-month is never exceeded.
+        /// </summary>
+        public MoisExercice GetMois(int numero)
+        {
+            int nombre = NombreMois();
+            if (numero < 1 || numero > nombre)
+            {
+                throw new ArgumentOutOfRangeException("numero");
+            }
+            // Shifting from the first of the month keeps AddMonths from clamping the day.
+            DateTime premier = new DateTime(_periodeDebut.Year, _periodeDebut.Month, 1).AddMonths(numero - 1);
+            DateTime debut = numero == 1 ? _periodeDebut.Date : premier;
+            DateTime fin = numero == nombre ? _periodeFin.Date : DernierJourDuMois(premier);
+            return new MoisExercice(numero, debut, fin);
+        }
+
+        /// <summary>
+        /// Returns all months of the exercise in order. Together they cover the fiscal period with
+        /// no gap and no overlap. An empty exercise gives an empty list.
+        /// </summary>
+        public List<MoisExercice> GetListeMois()
+        {
+            List<MoisExercice> liste = new List<MoisExercice>();
+            int nombre = NombreMois();
+            for (int numero = 1; numero <= nombre; numero++)
+            {
+                liste.Add(GetMois(numero));
+            }
+            return liste;
+        }
+
+        /// <summary>
+        /// First day of the exercise that follows this one: the day after PeriodeFin, at midnight.
+        /// </summary>
+        public DateTime DebutExerciceSuivant()
+        {
+            return _periodeFin.Date.AddDays(1);
+        }
+
+        /// <summary>
+        /// Number of month changes between two dates, whatever their days.
+        /// </summary>
+        private static int EcartMois(DateTime debut, DateTime fin)
+        {
+            return (fin.Year - debut.Year) * 12 + fin.Month - debut.Month;
+        }
+
+        /// <summary>
+        /// Last day, at midnight, of the month that contains the date.
+        /// </summary>
+        private static DateTime DernierJourDuMois(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
+        }
+        #endregion
+
     }
 }
